The placeholder text box can offer a clear button, but there is no way to empty it from the keyboard in one keystroke. Escape does nothing in the control today and simply travels on, so in a window that closes on Escape it may dismiss the whole window while the user only wanted to drop what they typed. Please let a page opt in to Escape emptying the box. Escape should clear only when there is text and be consumed then; a fresh press on an empty box should still reach the surrounding window. One held press must not do both. Boxes that do not opt in must behave as now.

HandleKeyEvent in the base control knows a single key. It compares e.Key with Return and Enter, calls UpdateTextBinding on a match, and otherwise does nothing. It also never sets e.Handled, which its own comment states. So Escape passes straight through: the text stays, and whatever sits above the control gets the key. ShowClearButton gives mouse users a way to empty the box, but the keyboard has no counterpart.

This should be an option and not a new default. SearchBox derives from PlaceholderTextBox, and AddTokenControl reads and resets the text of such a box when Enter is pressed, so the control serves quite different places. In some of them Escape probably already means something to the surrounding window. A boolean dependency property named ClearOnEscape, registered without metadata like ShowClearButton and IsTextBindingExplicit, defaults to false and leaves every existing use alone. I could tie the behaviour to ShowClearButton instead, but that would change every box that shows the button, and a page may well want one without the other.

The clearing itself should go through ClearInput. The header comment says that clearing pushes the text binding when IsTextBindingExplicit is set, and that ClearInput reaches UpdateTextBinding. Setting Text to an empty string from the key handler would be a second way to clear, and it could drift from the first. For the same reason I test InputBox.Text and not the control's own Text: with an explicit binding the outer value can probably lag behind what the user sees, and the decision has to follow the visible characters.

Take a box containing "abc" with the option on. Today Escape fails the Return/Enter comparison, nothing runs, the box still holds "abc" and e.Handled remains false. With the new branch the length is 3, so ClearInput runs and e.Handled becomes true; the box is empty and the key stops there. If the user lets go and presses Escape again, the length is 0 and e.IsRepeat is false, so neither inner condition applies and the key routes on as it does today. With the option off, the first press also ends exactly as it does now.

Holding the key is the awkward case. Windows repeats key-down events, so the first one would clear "abc" and the next would find an empty box and go on to the window, closing it from what the user feels as one press. I therefore swallow repeated Escapes while the box is empty. A held Escape that starts in an empty box still gets its first event through, because that one is not a repeat, so nothing useful is lost.

I only want plain Escape, so the branch also requires that no modifier is down; a combination such as Shift+Escape stays free for other uses. Input methods need no extra check: while a composition is active WPF reports Key.ImeProcessed in e.Key, so an Escape that cancels a composition does not match. The Enter condition stays first and unchanged, and it still leaves e.Handled alone.

Two things still have to be checked. The branch protects a window only if the handler is attached to a key-down event, since a key-up would arrive after the window has already reacted. A derived control that overrides HandleKeyEvent without calling the base version will not get the option, which is consistent with the method being the place where subclasses take over key handling. The comment on HandleKeyEvent claims it reacts only to Enter and never marks the event handled, so it has to be rewritten, and the header should mention the new property beside SelectAndFocus.

A test should pin down the default of false with "abc" surviving Escape unhandled; the option on with "abc" becoming empty and the event handled; the option on with an empty box and a first press left unhandled; and a repeat on an empty box being handled. One more case should combine the option with IsTextBindingExplicit and confirm that the bound source receives the empty string. Enter deserves a check with the option on, to show that it still only updates the binding.

@@ -3,8 +3,9 @@
  * line-count, autocomplete and spell-check settings as dependency properties. The code-behind
  * itself acts on only a few of them. IsTextBindingExplicit decides whether Enter and clearing push
  * InputBox's text binding to its source. SelectAndFocus focuses the box and selects all of its
- * text when it turns true. Focus given to the control is passed on to InputBox. HandleKeyEvent and
- * ClearInput are open to derived controls, and both reach UpdateTextBinding for the binding push.
+ * text when it turns true. ClearOnEscape lets the Escape key empty the box. Focus given to the
+ * control is passed on to InputBox. HandleKeyEvent and ClearInput are open to derived controls, and
+ * both reach UpdateTextBinding for the binding push.
  */
 using Pro.Common.Collections;
 using System.Windows;
@@ -42,6 +43,12 @@
 
     public static readonly DependencyProperty ShowClearButtonProperty
         = DependencyProperty.Register(nameof(ShowClearButton), typeof(bool), typeof(PlaceholderTextBox));
+
+    /// <summary>
+    /// Off by default, so Escape keeps routing to the surrounding window unless a page opts in.
+    /// </summary>
+    public static readonly DependencyProperty ClearOnEscapeProperty
+        = DependencyProperty.Register(nameof(ClearOnEscape), typeof(bool), typeof(PlaceholderTextBox));
 
     public static readonly DependencyProperty IsTextBindingExplicitProperty
         = DependencyProperty.Register(nameof(IsTextBindingExplicit), typeof(bool), typeof(PlaceholderTextBox));
@@ -127,6 +134,12 @@
         set => SetValue(ShowClearButtonProperty, value);
     }
 
+    public bool ClearOnEscape
+    {
+        get => (bool)GetValue(ClearOnEscapeProperty);
+        set => SetValue(ClearOnEscapeProperty, value);
+    }
+
     public bool IsTextBindingExplicit
     {
         get => (bool)GetValue(IsTextBindingExplicitProperty);
@@ -241,9 +254,11 @@
     }
 
     /// <summary>
-    /// The base behavior reacts only to Enter and never sets e.Handled, so every key keeps routing
-    /// afterwards. Key.Return and Key.Enter share one value in WPF's Key enum, so this check
-    /// matches a single key.
+    /// The base behavior reacts to Enter and, while ClearOnEscape is true, to Escape without
+    /// modifiers. Enter never sets e.Handled, so it keeps routing afterwards. Escape is marked
+    /// handled when it clears text or is a repeat of a held key; a fresh press on an empty box
+    /// keeps routing. Key.Return and Key.Enter share one value in WPF's Key enum, so the first
+    /// check matches a single key.
     /// </summary>
     protected virtual void HandleKeyEvent(KeyEventArgs e)
     {
@@ -252,6 +267,19 @@
         {
             UpdateTextBinding();
         }
+        else if (ClearOnEscape && e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+        {
+            if (InputBox.Text.Length > 0)
+            {
+                ClearInput();
+                e.Handled = true;
+            }
+            else if (e.IsRepeat)
+            {
+                // One held press must not clear the box and then close the window as well.
+                e.Handled = true;
+            }
+        }
     }
 
     private void ClearButton_Click(object sender, RoutedEventArgs e)
